The fixed-width layouts for Parametry_BAZA and Parametry_BAZA_Ster rows spell out every column's start and width twice, once for writing and once for reading, and the total line width is a further hand-computed number. Widening one column means recalculating every later start in both places, and a single slip makes exported rows read back into the wrong properties without any error. Each form should describe its columns once, with writing, reading and the line width all following from that description. The exported text must stay exactly as it is, column for column, including right alignment.

Both forms turn a table row into a single line of text and back again. In Generate, each string from record.Data goes to a literal start column with a literal width; in Read, the same literals appear again in the TextRead calls; and GetSize returns the end of the last field as yet another literal. Three methods therefore hold the same knowledge, and nothing but care keeps them in agreement. The header comment admits as much when it says the positions in Generate and Read must stay identical.

The cost shows as soon as a column changes. Suppose Operator in the larger form has to grow from 10 to 12. Its width changes in Generate and in Read, the fifteen fields after it all move by two in both methods, and 639 has to become 641. That is more than thirty numbers for one decision, and the compiler accepts any mixture of old and new ones.

A mixture does quiet damage. If only Generate is adjusted, Operator covers 22 to 33 and Nr_dla_symb_1_2_3__String begins at 35. Read still takes three characters from 33, so for a value of "123" it picks up the last character of Operator, the blank separator and the "1". That text goes straight into a raw string property, and nothing at that point in Read checks it.

Looking at the numbers, the starts carry no information of their own. The first field starts at 0, and every other one starts exactly one blank after its predecessor ends. I check this along the whole line: 0 plus 10 plus 1 gives 11, then 22, 33, 37, 78, 459, 461, 487, 489, 570, 574, 579, 590, 592, 596, 612 and 614. The smaller form follows the same rule with 0, 11, 22 and 99. So the widths in order are the real description, and the starts can be derived from them.

I therefore give each form one columnWidths array and add a small internal helper, ColumnLayout.StartOf, which sums the widths before a column plus one separator for each. Both forms need the same arithmetic, so it belongs in one place beside them instead of being copied into each class. It recomputes the sum on every call, which for eighteen columns is a trivial loop and not worth storing a second array for.

An alternative is a named constant for each start and width. That would stop Generate and Read from disagreeing, but widening a column would still mean recalculating every later start by hand, and it would add a long run of constants. A table of start and width pairs has the same weakness. Another route is a common base class holding GetSize and Generate, but it changes the inheritance of two public forms for little gain, and how the report runtime treats its form types would first have to be checked.

The line width follows from the same rule. StartOf called with the number of columns gives the place where one more column would start, which is one past the end of the last field because of the separator. Subtracting one gives 640 minus 1, so 639 for the larger form, and 130 minus 1, so 129 for the smaller. The second element of the size stays 1, since every record still takes a single line.

Generate becomes a loop over the widths. In the larger form five fields pass HorizontalAlign.Right: indexes 3, 7, 10, 11 and 12. I keep those in a small array next to the widths and choose between the two TextField overloads already in use. I deliberately do not pass an explicit left alignment for the rest, because that would assume what the default of the shorter overload is. The smaller form aligns nothing to the right, so its loop has a single call.

The loop is bounded by columnWidths.Length and not by the length of the data array. Today, extra elements in record.Data are ignored, and a short array fails with an index error when the first missing element is reached, after the earlier fields have been placed. Bounding by the widths keeps both behaviours. The casts to object[] and string are the same ones as before, so a wrong element type still fails in the same way.

Read keeps one assignment per property, because the conversions really differ: most go through Language.ValStr with the property's own format, while the columns ending in _String take the raw text. Only the source of the text changes, to a private ReadColumn that takes the column's index. That index is the same one Generate uses for record.Data, so the order of the data, the widths and the properties can be compared directly. I keep the trailing name comments, since a bare index says little to a reader.

Take a concrete value. For Numeryczny_String holding "15", Generate today calls TextField at 461 with width 25 and right alignment, and Read calls TextRead at 461 with width 25. Under the new lines index 7 sums the seven widths before it, 10, 10, 10, 3, 40, 380 and 1, to 454, adds seven separators and again gives 461, with width 25 from the array and the right-aligned overload. Uprawnienie in the smaller form is index 3: 10, 10 and 76 plus three separators give 99, with width 30.

With a single description, the Operator case becomes one number. Changing the third width from 10 to 12 moves Nr_dla_symb_1_2_3__String to 35 for both writing and reading, and the line width becomes 641. It remains a change of file format, so files exported earlier would no longer line up. The header comment should say that in place of its warning about keeping two lists equal, and no width changes here.

For callers nothing moves. The export classes create these forms by passing themselves to the constructor, and one of them also registers the form by its type; the class names and constructors remain as they are. The new fields and ReadColumn are private, and the helper is internal, so the public surface of the forms does not grow.

A test should pin the format and not only the round trip, because a round trip would still pass if writing and reading moved together. For each form it should fill every column with a distinct value, compare the line with a fixed expected text of 639 or 129 characters, and then read it back and check each property. It should include short values in the five right-aligned columns and values that fill their column completely, so that an error of one position becomes visible at the separators. Where the runtime makes forms awkward to drive, checking StartOf against the known starts covers the arithmetic.

@@ -2,8 +2,9 @@
  * Converts rows of two parameter tables to and from fixed-width, single-line text records. Each
  * form's Generate takes a record whose Data is an object array of strings in fixed column order
  * and places each value at a set column and width. Read parses those same columns back into the
- * matching properties of the parent's table object. The column positions in Generate and Read must
- * stay identical, or exported rows will not read back into the right properties.
+ * matching properties of the parent's table object. Both take their positions from the form's
+ * columnWidths, the only description of the line; changing a width or the order there changes the
+ * file format, and files exported earlier will no longer read back correctly.
  */
 using System;
 using System.Resources;
@@ -14,6 +15,22 @@
 
 namespace ZENRIVAN.iExport_1_76
 {
+    /// <summary>
+    /// Derives column positions from widths, with a single blank separator between columns.
+    /// </summary>
+    internal static class ColumnLayout
+    {
+        public static int StartOf(int[] widths, int column)
+        {
+            int start = 0;
+            for (int i = 0; i < column; i++)
+            {
+                start += widths[i] + 1;
+            }
+            return start;
+        }
+    }
+
     #region Printers
 
     /// <summary>
@@ -27,6 +44,17 @@
         /// parent constructor can run Read.
         /// </summary>
         private Export_Parametry_BAZA parent = null;
+
+        // Widths in the order of the strings in Data; every position in the line follows from them.
+        private static readonly int[] columnWidths =
+        {
+            10, 10, 10, 3, 40, 380, // Program, Symbol_parametru, Operator, Nr_dla_symb_1_2_3__String, Nazwa_par_skr_, Nazwa_pelna
+            1, 25, 1, 80, 3, 4, // Logiczny_String, Numeryczny_String, Char, String, Synt_String, Subs_String
+            10, 1, 3, 15, 1, 25 // Anal_String, TP_Pola, GRZ, Zdarz, Typ_parametru, Picture
+        };
+
+        // The count-like columns, where shorter values are padded on the left within their width.
+        private static readonly int[] rightAlignedColumns = { 3, 7, 10, 11, 12 };
 
         public Report_Export_Parametry_BAZA_Export_Parametry_BAZA()
         {
@@ -43,7 +71,13 @@
         /// </summary>
         protected override int[] GetSize()
         {
-            return new int[] { 639, 1 };
+            // No separator follows the last column, hence the - 1.
+            return new int[] { ColumnLayout.StartOf(columnWidths, columnWidths.Length) - 1, 1 };
+        }
+
+        private string ReadColumn(int column)
+        {
+            return TextRead(ColumnLayout.StartOf(columnWidths, column), 0, columnWidths[column], 1);
         }
         
         /// <summary>
@@ -53,26 +87,15 @@
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
-            TextField(0, 0, 10, 1, (string)((object[])record.Data)[0]); // Program
-            TextField(11, 0, 10, 1, (string)((object[])record.Data)[1]); // Symbol_parametru
-            TextField(22, 0, 10, 1, (string)((object[])record.Data)[2]); // Operator
-            // The count-like columns are right-aligned, so shorter values are padded on the left
-            // within their width.
-            TextField(33, 0, 3, 1, (string)((object[])record.Data)[3], HorizontalAlign.Right); // Nr_dla_symb_1_2_3__String
-            TextField(37, 0, 40, 1, (string)((object[])record.Data)[4]); // Nazwa_par_skr_
-            TextField(78, 0, 380, 1, (string)((object[])record.Data)[5]); // Nazwa_pelna
-            TextField(459, 0, 1, 1, (string)((object[])record.Data)[6]); // Logiczny_String
-            TextField(461, 0, 25, 1, (string)((object[])record.Data)[7], HorizontalAlign.Right); // Numeryczny_String
-            TextField(487, 0, 1, 1, (string)((object[])record.Data)[8]); // Char
-            TextField(489, 0, 80, 1, (string)((object[])record.Data)[9]); // String
-            TextField(570, 0, 3, 1, (string)((object[])record.Data)[10], HorizontalAlign.Right); // Synt_String
-            TextField(574, 0, 4, 1, (string)((object[])record.Data)[11], HorizontalAlign.Right); // Subs_String
-            TextField(579, 0, 10, 1, (string)((object[])record.Data)[12], HorizontalAlign.Right); // Anal_String
-            TextField(590, 0, 1, 1, (string)((object[])record.Data)[13]); // TP_Pola
-            TextField(592, 0, 3, 1, (string)((object[])record.Data)[14]); // GRZ
-            TextField(596, 0, 15, 1, (string)((object[])record.Data)[15]); // Zdarz
-            TextField(612, 0, 1, 1, (string)((object[])record.Data)[16]); // Typ_parametru
-            TextField(614, 0, 25, 1, (string)((object[])record.Data)[17]); // Picture
+            object[] values = (object[])record.Data;
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                int start = ColumnLayout.StartOf(columnWidths, i);
+                if (Array.IndexOf(rightAlignedColumns, i) >= 0)
+                    TextField(start, 0, columnWidths[i], 1, (string)values[i], HorizontalAlign.Right);
+                else
+                    TextField(start, 0, columnWidths[i], 1, (string)values[i]);
+            }
         }
 
         /// <summary>
@@ -81,26 +104,26 @@
         /// </summary>
         public override void Read()
         {
-            parent.tableParametry_BAZA.Program = Language.ValStr(TextRead(0, 0, 10, 1), parent.tableParametry_BAZA.FormatProgram); // Program
-            parent.tableParametry_BAZA.Symbol_parametru = Language.ValStr(TextRead(11, 0, 10, 1), parent.tableParametry_BAZA.FormatSymbol_parametru); // Symbol_parametru
-            parent.tableParametry_BAZA.Operator = Language.ValStr(TextRead(22, 0, 10, 1), parent.tableParametry_BAZA.FormatOperator); // Operator
+            parent.tableParametry_BAZA.Program = Language.ValStr(ReadColumn(0), parent.tableParametry_BAZA.FormatProgram); // Program
+            parent.tableParametry_BAZA.Symbol_parametru = Language.ValStr(ReadColumn(1), parent.tableParametry_BAZA.FormatSymbol_parametru); // Symbol_parametru
+            parent.tableParametry_BAZA.Operator = Language.ValStr(ReadColumn(2), parent.tableParametry_BAZA.FormatOperator); // Operator
             // The columns whose names end in _String are stored as raw text, with no ValStr
             // conversion.
-            parent.tableParametry_BAZA.Nr_dla_symb_1_2_3__String = TextRead(33, 0, 3, 1); // Nr_dla_symb_1_2_3__String
-            parent.tableParametry_BAZA.Nazwa_par_skr_ = Language.ValStr(TextRead(37, 0, 40, 1), parent.tableParametry_BAZA.FormatNazwa_par_skr_); // Nazwa_par_skr_
-            parent.tableParametry_BAZA.Nazwa_pelna = Language.ValStr(TextRead(78, 0, 380, 1), parent.tableParametry_BAZA.FormatNazwa_pelna); // Nazwa_pelna
-            parent.tableParametry_BAZA.Logiczny_String = TextRead(459, 0, 1, 1); // Logiczny_String
-            parent.tableParametry_BAZA.Numeryczny_String = TextRead(461, 0, 25, 1); // Numeryczny_String
-            parent.tableParametry_BAZA.Char = Language.ValStr(TextRead(487, 0, 1, 1), parent.tableParametry_BAZA.FormatChar); // Char
-            parent.tableParametry_BAZA.String = Language.ValStr(TextRead(489, 0, 80, 1), parent.tableParametry_BAZA.FormatString); // String
-            parent.tableParametry_BAZA.Synt_String = TextRead(570, 0, 3, 1); // Synt_String
-            parent.tableParametry_BAZA.Subs_String = TextRead(574, 0, 4, 1); // Subs_String
-            parent.tableParametry_BAZA.Anal_String = TextRead(579, 0, 10, 1); // Anal_String
-            parent.tableParametry_BAZA.TP_Pola = Language.ValStr(TextRead(590, 0, 1, 1), parent.tableParametry_BAZA.FormatTP_Pola); // TP_Pola
-            parent.tableParametry_BAZA.GRZ = Language.ValStr(TextRead(592, 0, 3, 1), parent.tableParametry_BAZA.FormatGRZ); // GRZ
-            parent.tableParametry_BAZA.Zdarz = Language.ValStr(TextRead(596, 0, 15, 1), parent.tableParametry_BAZA.FormatZdarz); // Zdarz
-            parent.tableParametry_BAZA.Typ_parametru = Language.ValStr(TextRead(612, 0, 1, 1), parent.tableParametry_BAZA.FormatTyp_parametru); // Typ_parametru
-            parent.tableParametry_BAZA.Picture = Language.ValStr(TextRead(614, 0, 25, 1), parent.tableParametry_BAZA.FormatPicture); // Picture
+            parent.tableParametry_BAZA.Nr_dla_symb_1_2_3__String = ReadColumn(3); // Nr_dla_symb_1_2_3__String
+            parent.tableParametry_BAZA.Nazwa_par_skr_ = Language.ValStr(ReadColumn(4), parent.tableParametry_BAZA.FormatNazwa_par_skr_); // Nazwa_par_skr_
+            parent.tableParametry_BAZA.Nazwa_pelna = Language.ValStr(ReadColumn(5), parent.tableParametry_BAZA.FormatNazwa_pelna); // Nazwa_pelna
+            parent.tableParametry_BAZA.Logiczny_String = ReadColumn(6); // Logiczny_String
+            parent.tableParametry_BAZA.Numeryczny_String = ReadColumn(7); // Numeryczny_String
+            parent.tableParametry_BAZA.Char = Language.ValStr(ReadColumn(8), parent.tableParametry_BAZA.FormatChar); // Char
+            parent.tableParametry_BAZA.String = Language.ValStr(ReadColumn(9), parent.tableParametry_BAZA.FormatString); // String
+            parent.tableParametry_BAZA.Synt_String = ReadColumn(10); // Synt_String
+            parent.tableParametry_BAZA.Subs_String = ReadColumn(11); // Subs_String
+            parent.tableParametry_BAZA.Anal_String = ReadColumn(12); // Anal_String
+            parent.tableParametry_BAZA.TP_Pola = Language.ValStr(ReadColumn(13), parent.tableParametry_BAZA.FormatTP_Pola); // TP_Pola
+            parent.tableParametry_BAZA.GRZ = Language.ValStr(ReadColumn(14), parent.tableParametry_BAZA.FormatGRZ); // GRZ
+            parent.tableParametry_BAZA.Zdarz = Language.ValStr(ReadColumn(15), parent.tableParametry_BAZA.FormatZdarz); // Zdarz
+            parent.tableParametry_BAZA.Typ_parametru = Language.ValStr(ReadColumn(16), parent.tableParametry_BAZA.FormatTyp_parametru); // Typ_parametru
+            parent.tableParametry_BAZA.Picture = Language.ValStr(ReadColumn(17), parent.tableParametry_BAZA.FormatPicture); // Picture
         }
     }
 
@@ -111,6 +134,8 @@
     public class Report_Export_Parametry_BAZA_Ster_Export_Parametry_BAZA_Ster : TextOutputForm
     {
         private Export_Parametry_BAZA_Ster parent = null;
+
+        private static readonly int[] columnWidths = { 10, 10, 76, 30 }; // Program, Symbol, Opis, Uprawnienie
 
         public Report_Export_Parametry_BAZA_Ster_Export_Parametry_BAZA_Ster()
         {
@@ -126,7 +151,13 @@
         /// </summary>
         protected override int[] GetSize()
         {
-            return new int[] { 129, 1 };
+            // No separator follows the last column, hence the - 1.
+            return new int[] { ColumnLayout.StartOf(columnWidths, columnWidths.Length) - 1, 1 };
+        }
+
+        private string ReadColumn(int column)
+        {
+            return TextRead(ColumnLayout.StartOf(columnWidths, column), 0, columnWidths[column], 1);
         }
         
         /// <summary>
@@ -135,10 +166,11 @@
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
-            TextField(0, 0, 10, 1, (string)((object[])record.Data)[0]); // Program
-            TextField(11, 0, 10, 1, (string)((object[])record.Data)[1]); // Symbol
-            TextField(22, 0, 76, 1, (string)((object[])record.Data)[2]); // Opis
-            TextField(99, 0, 30, 1, (string)((object[])record.Data)[3]); // Uprawnienie
+            object[] values = (object[])record.Data;
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                TextField(ColumnLayout.StartOf(columnWidths, i), 0, columnWidths[i], 1, (string)values[i]);
+            }
         }
 
         /// <summary>
@@ -147,10 +179,10 @@
         /// </summary>
         public override void Read()
         {
-            parent.tableParametry_BAZA_Ster.Program = Language.ValStr(TextRead(0, 0, 10, 1), parent.tableParametry_BAZA_Ster.FormatProgram); // Program
-            parent.tableParametry_BAZA_Ster.Symbol = Language.ValStr(TextRead(11, 0, 10, 1), parent.tableParametry_BAZA_Ster.FormatSymbol); // Symbol
-            parent.tableParametry_BAZA_Ster.Opis = Language.ValStr(TextRead(22, 0, 76, 1), parent.tableParametry_BAZA_Ster.FormatOpis); // Opis
-            parent.tableParametry_BAZA_Ster.Uprawnienie = Language.ValStr(TextRead(99, 0, 30, 1), parent.tableParametry_BAZA_Ster.FormatUprawnienie); // Uprawnienie
+            parent.tableParametry_BAZA_Ster.Program = Language.ValStr(ReadColumn(0), parent.tableParametry_BAZA_Ster.FormatProgram); // Program
+            parent.tableParametry_BAZA_Ster.Symbol = Language.ValStr(ReadColumn(1), parent.tableParametry_BAZA_Ster.FormatSymbol); // Symbol
+            parent.tableParametry_BAZA_Ster.Opis = Language.ValStr(ReadColumn(2), parent.tableParametry_BAZA_Ster.FormatOpis); // Opis
+            parent.tableParametry_BAZA_Ster.Uprawnienie = Language.ValStr(ReadColumn(3), parent.tableParametry_BAZA_Ster.FormatUprawnienie); // Uprawnienie
         }
     }
 
